HideGroup and HideShape on the shapes control only count if they are set before the thumbnails are built. Changing either one later has no visible effect until something else, such as a theme change, rebuilds the items. They also cannot be data-bound, so a host whose allowed shapes depend on its current state has no clean way to keep the catalogue right.

Make both properties bindable, and make a change at any time update the displayed groups. Defaults, group names and order must stay as they are, and items that a host supplied itself must not be replaced.

HideGroup and HideShape are plain auto-properties today, with defaults of -1 and ShapeType.UnknownShapeType. The only code that uses them is the query inside the delegate that OnAutoShapesLoaded queues on the application dispatcher. That query ends in ToArray, so the two values are read only while it runs and frozen into the result. Nothing watches the properties afterwards, so a later assignment stores a value that no code looks at.

Calling OnAutoShapesLoaded again would not help by itself. The delegate assigns ItemsSource ?? the new array, so once items exist it puts the same items back. A working refresh therefore needs two things: a notification when one of the properties changes, and a path that is allowed to replace groups already on show.

Take a catalogue of three groups with HideGroup at -1. The build shows groups 0, 1 and 2. If the host then sets HideGroup to 1, the present code still shows all three, because the array was made while the value was -1. With the new code the assignment raises a property-changed callback, a refresh is queued, and BuildGroups returns groups 0 and 2. Both keep their names, since GetDescription still receives the index from before the group filter.

HideShape behaves the same way. Suppose a group holds shapes A and B and the items are built with the default value. Setting HideShape to B today leaves both thumbnails in place. Under the new lines the refresh filters B out and the group shows only A. Setting the property back to ShapeType.UnknownShapeType brings B back, because every build starts from AllShapes.SHAPE_GROUPS and not from the previously filtered result.

I make both properties dependency properties instead of adding a callback to the existing setters. This is a WPF control, and a host whose restriction depends on state will most naturally want to bind it, which an auto-property does not support. The CLR properties keep their names, types and defaults, so existing assignments in code or XAML should still compile. The callback also runs only when the effective value really changes, so assigning the same value again costs nothing.

I also considered exposing a public refresh method and leaving the properties alone. That would push the problem onto every host, which would have to remember the call after each assignment. Keeping one full list and filtering it through a collection view is another possibility, but HideShape works inside each group, so every group would need its own view. Rebuilding with the query that already exists is simpler and keeps a single definition of what is shown.

The query moves into BuildGroups so that the first build and the refresh share it. It copies both properties into locals first. With dependency properties each read goes through GetValue, and the inner filter would otherwise do that for every shape in the catalogue. The locals also make it plain that one build uses one consistent pair of values.

The refresh must not take over items it did not create. The existing ?? respects an ItemsSource that somebody else has set, and I want the same courtesy here. The control therefore remembers the array it built in builtGroups, and ShowsBuiltGroups is true only when that array exists and is the current ItemsSource. If a host has supplied its own items, changing HideGroup or HideShape leaves them alone.

The same check covers changes that arrive before there is anything to replace. If a host sets HideGroup right after construction, builtGroups is still null, so no refresh is queued and the ordinary build picks up the value when it runs. A theme change clears the items before rebuilding them, as the header comment says, so a property change in that gap finds ItemsSource different from builtGroups. It is left to the pending rebuild, which reads the properties late as well.

The replacement itself is queued at DispatcherPriority.DataBind, like the first build, and does not run inside the callback. A host may well react to SelectionChanged by hiding the shape that was just picked, and swapping the items while a list is still raising its event would be fragile. Queuing also lets refreshQueued merge changes: setting HideGroup and then HideShape in one handler gives one rebuild that sees both values. The old groups stay on show until the new array is assigned, so there is no moment with an empty control.

The delegate checks ShowsBuiltGroups a second time because the situation can change while it waits. If a theme change clears the items after a refresh is queued, the refresh finds nothing of its own on show and does nothing, and the theme rebuild does the work. The flag is reset before the build starts, so an exception from the build cannot block later refreshes for good.

There are two consequences for hosts. Dependency properties may only be used on the thread that owns the control, so reading or writing HideGroup or HideShape from a background thread now throws, whereas the auto-properties allowed it. I accept that, because it is the normal rule for a WPF control and bindings depend on it. A refresh also creates new ShapeInfoWin objects, so a reference to an old item does not survive it. A group whose only shape is hidden still appears with no thumbnails, exactly as in the present query, and I leave that alone.

A test should run on an STA thread with a dispatcher and a loaded catalogue. It should build the items, change HideGroup, pump the dispatcher and check that the right group is gone while the others keep their names, then restore -1 and expect all groups back. The same round trip belongs to HideShape. Further cases should set both properties before pumping and expect ItemsSource to be replaced once, and assign a custom ItemsSource and expect it to survive a property change.

@@ -2,7 +2,8 @@
  * Shows the auto-shape catalogue as named groups of thumbnails and reports a picked shape through
  * its SelectionChanged event. Items are built once the catalogue has loaded, either at
  * construction or when its initialization event fires, and the build is queued on the application
- * dispatcher. A theme change clears the items, refreshes the catalogue and rebuilds them. Picks
+ * dispatcher. A theme change clears the items, refreshes the catalogue and rebuilds them. A change
+ * to the hidden group or shape after that replaces the built items in the same queued way. Picks
  * come from list selection, or from a stylus press on an image, which is marked handled and
  * flagged in the event args.
  */
@@ -28,12 +29,38 @@
         /// <summary>
         /// Index of a group to leave out; -1 matches none because group indices start at 0.
         /// </summary>
-        public int HideGroup { get; set; } = -1;
+        /// <remarks>May change at any time; groups already on show are refreshed.</remarks>
+        public int HideGroup
+        {
+            get => (int)GetValue(HideGroupProperty);
+            set => SetValue(HideGroupProperty, value);
+        }
+
+        public static readonly DependencyProperty HideGroupProperty = DependencyProperty.Register(
+            nameof(HideGroup), typeof(int), typeof(ShapesItemsControl),
+            new PropertyMetadata(-1, OnHiddenItemsChanged));
+
         /// <summary>
         /// Shape filtered out of every group it appears in.
         /// </summary>
-        public ShapeType HideShape { get; set; } = ShapeType.UnknownShapeType;
+        /// <remarks>May change at any time; groups already on show are refreshed.</remarks>
+        public ShapeType HideShape
+        {
+            get => (ShapeType)GetValue(HideShapeProperty);
+            set => SetValue(HideShapeProperty, value);
+        }
+
+        public static readonly DependencyProperty HideShapeProperty = DependencyProperty.Register(
+            nameof(HideShape), typeof(ShapeType), typeof(ShapesItemsControl),
+            new PropertyMetadata(ShapeType.UnknownShapeType, OnHiddenItemsChanged));
+
         public event EventHandler<InsertAutoShapeEventArgs> SelectionChanged;
+
+        // The groups this control built last; tells them apart from items set by a host.
+        private GroupThumbnailInfoViewModel<ShapeInfoWin>[] builtGroups;
+        private bool refreshQueued;
+
+        private bool ShowsBuiltGroups => builtGroups != null && ReferenceEquals(ItemsSource, builtGroups);
 
         public ShapesItemsControl()
         {
@@ -66,20 +93,30 @@
         {
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, (System.Action)(() =>
             {
-                // The ?? keeps items already set, so a rebuild needs ItemsSource cleared first.
-                // Groups are named by index before the group filter runs, so hiding one does not
-                // shift the others' names.
-                ItemsSource = ItemsSource ?? AllShapes.SHAPE_GROUPS.Select((group, groupId) => new GroupThumbnailInfoViewModel<ShapeInfoWin>
+                // The ?? keeps items already set, so a rebuild through here needs ItemsSource
+                // cleared first.
+                ItemsSource = ItemsSource ?? (builtGroups = BuildGroups());
+            }));
+        }
+
+        private GroupThumbnailInfoViewModel<ShapeInfoWin>[] BuildGroups()
+        {
+            // Read once, so that one build uses one pair of values for the whole catalogue.
+            int hideGroup = HideGroup;
+            ShapeType hideShape = HideShape;
+
+            // Groups are named by index before the group filter runs, so hiding one does not
+            // shift the others' names.
+            return AllShapes.SHAPE_GROUPS.Select((group, groupId) => new GroupThumbnailInfoViewModel<ShapeInfoWin>
+            {
+                Name = SlidesShapeItemTextDescriptor.GetDescription(groupId),
+                Items = group.Where(s => s != hideShape).Select(s => new ShapeInfoWin
                 {
-                    Name = SlidesShapeItemTextDescriptor.GetDescription(groupId),
-                    Items = group.Where(s => s != HideShape).Select(s => new ShapeInfoWin
-                    {
-                        ItemID = s,
-                        Image = AllShapes.SHAPE_IMAGES[s],
-                        AutomationId = $"{s}ShapeItem"
-                    }).ToArray()
-                }).Where((group, groupId) => groupId != HideGroup).ToArray();
-            }));
+                    ItemID = s,
+                    Image = AllShapes.SHAPE_IMAGES[s],
+                    AutomationId = $"{s}ShapeItem"
+                }).ToArray()
+            }).Where((group, groupId) => groupId != hideGroup).ToArray();
         }
 
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -107,6 +144,28 @@
             }
         }
 
+        private static void OnHiddenItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ShapesItemsControl)d).QueueHiddenItemsRefresh();
+        }
+
+        private void QueueHiddenItemsRefresh()
+        {
+            // With no built groups on show there is nothing to replace: a build still to come
+            // reads the new values when it runs, and items set by a host are left alone.
+            if (refreshQueued || !ShowsBuiltGroups)
+                return;
+
+            refreshQueued = true;
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, (System.Action)(() =>
+            {
+                refreshQueued = false;
+                // The items may have been cleared or replaced while this was waiting.
+                if (ShowsBuiltGroups)
+                    ItemsSource = builtGroups = BuildGroups();
+            }));
+        }
+
         public ICommand ThemeChangedCommand { get; init; }
 
         private void OnApplicationThemeChanged()
